Byte arrays can be viewed as text but not edited as text. When the tree's root has an encoding, a `byte[]` value is shown decoded in its text view. Typing into that view does nothing, though: the text is dropped and the old content comes back on refresh. Only `char[]` arrays accept edited text.

A `byte[]` should take edited text the same way a `char[]` does:
- the text is encoded with the root's encoding,
- it fills the existing array, padding with zeros or cutting off what does not fit.

Also, when one element of a byte array is edited, the parent's text view should update.

The `StringValue` getter handles two array types. For `char[]` it narrows each char to a byte and decodes with the root's encoding. For `byte[]` it decodes with `Root.Encoding` and returns an empty string when there is no encoding. The setter only has a branch for `PropertyType == typeof(char[])`. For a `byte[]` node it raises the changing notifications, skips every branch, raises `Value` and calls `RefreshNode`. That refresh re-reads the unchanged bytes, so whatever the user typed disappears. The text view looks editable, but the edit is discarded.

The fix is one more branch in the setter for `byte[]`. It follows the encoded `char[]` path closely:
- take `Root.Encoding.GetBytes` of the text,
- read the current array through `GetValue`,
- copy the encoded bytes into it, writing 0 past the end of the text,
- hand the same instance back through `SetValue` so the owner's setter still runs.

Keeping the length fixed matters for the same reason it does for `char[]`: these arrays are usually fixed-size buffers, and replacing the array with one of a different length would change the shape of the data. The element child nodes also read through `((Array)Source).GetValue(index)`, so writing in place keeps them consistent. `RefreshNode` then updates the ones already loaded.

When the root has no encoding, the branch leaves the bytes alone. The getter shows an empty string in that case. Writing raw chars as bytes would invent a conversion the getter cannot reverse, so doing nothing keeps the two directions symmetric. I mention that in the getter's comment so the pairing is stated in one place.

The new branch has to be an `else if` on the existing `char[]` check. The pattern variable `txt` from the first condition is still in scope inside its else, so the new pattern needs a different name; I use `text`. The comment above the `char[]` branch, which says the text is laid into the existing array, now describes both array kinds, so I reword it.

The second gap is in the `Value` setter. Editing one element of a `char[]` already tells the parent to re-raise `StringValue` through `UpdateProperty`. Editing an element of a `byte[]` goes through the plain else branch and notifies nobody, so the parent's decoded text stays stale until something else refreshes it. After `SetValue(value)` in that branch, I check whether `Parent` is a `PropertyNode` whose `PropertyType` is `typeof(byte[])` and call `UpdateProperty(nameof(StringValue))` on it. I use a type pattern instead of the existing hard cast. That way a parent of another `IPropertyNode` implementation is simply skipped rather than throwing. The name `parentNode` can be reused, because the char branch declares it in a sibling block.

An example with ASCII as the root encoding and a `byte[4]` holding 0x41, 0x42, 0, 0, which displays "AB":
- Typing "XYZ" today leaves the array unchanged and the view snaps back to "AB". With the new branch the array becomes 0x58, 0x59, 0x5A, 0 and displays "XYZ".
- Typing "ABCDEF" gives 0x41, 0x42, 0x43, 0x44, displayed as "ABCD".
- Typing an empty string zeroes all four bytes.

A multi-byte encoding can cut a character in half when the array is too short. The decoded view would then show a replacement character at the end. This matches what the `char[]` path already does with multi-byte encodings, so I accept it rather than add special trimming.

Tests should pin down four things:
- the in-place write keeps the same array instance and length,
- text longer than the array is truncated and shorter text is zero-padded,
- a root without an encoding leaves the bytes untouched,
- setting an element's `Value` on a `byte[]` parent raises `PropertyChanged` for `StringValue` on the parent.

Nothing about `char[]` or `char` handling changes, and callers that only read `Value` or `StringValue` see the same results as before.

@@ -132,7 +132,7 @@
                 {
                     var result =  "";
                     // A byte[] is decoded only when the root has an encoding; otherwise the result
-                    // stays empty.
+                    // stays empty, and the setter likewise leaves the bytes untouched.
                     if(Root.Encoding is not null)
                     {
                         result = Root.Encoding.GetString(val);
@@ -147,8 +147,8 @@
             if (SetValue == null) return;
             OnPropertyChanging(nameof(StringValue));
             OnPropertyChanging(nameof(Value));
-            // The text is laid into the existing array, so its length never changes. For a 4-char
-            // array, "AB" becomes ['A','B','\0','\0'] and "ABCDEF" is cut to "ABCD".
+            // The text is laid into the existing char[] or byte[], so its length never changes. For
+            // a 4-char array, "AB" becomes ['A','B','\0','\0'] and "ABCDEF" is cut to "ABCD".
             if (PropertyType == typeof(char[]) && value is string txt)
             {
                 if(Root.Encoding is not null)
@@ -190,6 +190,29 @@
                     SetValue(target);
                 }
             }
+            else if (PropertyType == typeof(byte[]) && value is string text)
+            {
+                // A byte[] takes text only through the root's encoding, mirroring the getter, which
+                // shows nothing without one.
+                if (Root.Encoding is not null)
+                {
+                    var bytes = Root.Encoding.GetBytes(text);
+                    byte[] target = (byte[])GetValue?.Invoke()!;
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        if (i >= bytes.Length)
+                        {
+                            target[i] = 0;
+                        }
+                        else
+                        {
+                            target[i] = bytes[i];
+                        }
+                    }
+                    // The same array instance is handed back so the owner's setter still runs.
+                    SetValue(target);
+                }
+            }
             OnPropertyChanged(nameof(Value));
             // Re-raises Value and StringValue and refreshes the loaded element nodes, which read
             // the same array.
@@ -264,6 +287,12 @@
             {
                 // Any other value is passed to the setter as given, with no conversion.
                 SetValue(value);
+                // An element of a byte[] changes its parent's array too, so the parent's decoded
+                // text is re-read the same way as for a char[] parent.
+                if (Parent is PropertyNode parentNode && parentNode.PropertyType == typeof(byte[]))
+                {
+                    parentNode.UpdateProperty(nameof(StringValue));
+                }
             }
             OnPropertyChanged(nameof(Value));
         }
